Deleting a guardrail can leave it half deleted. Delete removes the inspection, maintenance, generic-field, custom-field, work-order and material records one statement at a time and deals with the guardrail row last. If any statement fails, everything before it is already gone, while the guardrail itself is still there and looks live with its history missing. Make the deletion all or nothing: when Delete throws, the guardrail and all of its dependent records must be exactly as they were before the call. A deletion that succeeds must give the same end result as today, including for databases without the custom-fields table.

Delete works through a guardrail's dependent records in a fixed order: inspections, maintenance, generic fields, custom fields when that table exists, work orders, the work-order links and materials. Only then does it touch the guardrail row. Each step is its own call to DAL.Inline.ExecuteNonQuery, which is given the ConnectionProvider, a flag, the SQL and the ID. Nothing ties one call to the next, and the summary above the method says outright that a failure partway through leaves the earlier deletes done.

The order makes sense for references between tables, but it is the worst one for a partial failure. The parent goes last, so whatever breaks in the middle, the guardrail row survives untouched while some of its children are already lost. To a user that is a live guardrail whose inspection or maintenance history has vanished, with nothing to show that a deletion was ever attempted.

Take guardrail 42 with IsNew=0, three inspection rows, two maintenance rows and one linked work order, and suppose the GRAIL_WorkOrder statement throws because the database is locked at that moment. Under the present lines the three inspections, the two maintenance rows and any generic and custom fields are gone for good, the work order and its link remain, and the Grail row never reaches the UPDATE, so IsDeleted keeps its old value. With the new lines the same exception leaves the block before Commit is reached, the transaction is disposed, and all three inspections and both maintenance rows are still there.

Now take guardrail 7 with IsNew=1 and no failure. Today the children go, the DELETE on GRAIL matches because IsNew is 1, and the UPDATE that follows finds no row. The new lines run the same statements in the same order and then commit, so the outcome is identical. For guardrail 42 without the failure, the DELETE matches nothing and the UPDATE sets IsDeleted to 1, also as before.

The cause is simply the lack of a shared unit of work, so the remedy is a single transaction around all the statements. That requires them to share a connection. The helper calls receive the provider rather than a connection or a transaction, so I have no way to hand them mine in the form used here. I therefore create one connection from ConnectionProvider, open it, begin a transaction on it and run everything through a command bound to that transaction.

One alternative is to keep the helper calls and wrap them in an ambient transaction scope. That depends on every connection behind the helper enlisting by itself, and on several connections cooperating inside one scope, which is a shaky assumption for a file database. Another is to reverse the order and handle the guardrail row first. That only changes which half survives a failure, and for a new guardrail it would leave orphaned children instead. Neither gives the all-or-nothing result that is wanted.

All the statements take exactly one parameter, @GuardrailID, with the same value. I can therefore create one command, add the parameter once, and change only CommandText between executions. That keeps each step down to two lines, and it also means no step can be left outside the transaction by accident, because there is only one command and its Transaction is set at the top.

The custom-fields check needs some care. TableExists takes the provider, so it probably opens a connection of its own. Calling it in the middle of an open write transaction could make it wait on locks that the very same method is holding. I move the check ahead of the connection and keep its answer in a local, and the delete still runs at its old place in the sequence. A database without dbo.GrailCustomFields still skips that step, and if the check itself throws, nothing has been deleted yet.

I leave the SQL text alone, including the bracketed [dbo.GrailCustomFields] name and the split on IsNew between the two parent statements. The work orders must still go before the GRAIL_WOGrail rows, because the subquery finds them through those links. Inside one transaction the later statements see the effect of the earlier ones, so that dependency behaves just as it does with separate calls.

Rollback needs no catch block. Disposing a transaction that was never committed rolls it back, and the using statements guarantee that disposal when an exception passes through. The exception then continues to the caller, which is what I want: Delete should still report failure, only without the damage. The command is disposed before the transaction and the transaction before the connection, which is the natural nesting. Commit is the last thing that happens inside the block, after the UPDATE.

There are two things to confirm about the helper being bypassed. The true argument passed to every call has a meaning these lines do not explain; I need to check that it does nothing a plain ExecuteNonQuery on an open connection would miss. The helper may also wrap database errors in another exception type, in which case any code that catches that type around Delete would have to be looked at.

Locking shifts slightly as well. The write lock is now held from the first delete to the commit rather than being taken and released for each statement. With a handful of short statements for a single guardrail that should be negligible, and it also stops another writer from slipping in between two steps. If some caller already holds a write transaction on a different connection, the present calls probably face the same contention, so I do not expect a new kind of conflict there, though it is worth checking.

For callers the interface stays put. The data access layer for SQLite constructs GuardrailLocationDAL from its ConnectionProvider, and neither that constructor nor the signature of Delete changes. Two comments do become false, the one at the top that says Delete sends each statement separately and the summary that warns about earlier deletes staying done, so both have to describe the single transaction instead.

The test that matters forces a failure late in the sequence. A trigger that raises an error on the UPDATE of Grail does it: seed a guardrail with IsNew=0 and a row in each child table, call Delete, expect an exception, and assert that every child row is still present and IsDeleted is still 0. Beside it I would pin the two successful paths, IsNew=1 removing the row and IsNew=0 marking it, plus one run against a database that lacks the custom-fields table.

@@ -1,8 +1,8 @@
 /*
  * Deletes a guardrail together with its dependent records, and reads the location details of one
  * guardrail. Both methods take only a guardrail ID and reach the database through the
- * ConnectionProvider handed to the base class. Delete sends each statement separately through
- * DAL.Inline.ExecuteNonQuery. GetGuardrailLocation opens its own connection, runs one
+ * ConnectionProvider handed to the base class. Delete runs all its statements in one transaction
+ * on a single connection. GetGuardrailLocation opens its own connection, runs one
  * parameterized query and loads the result into a DataTable whose columns are declared first. No
  * other state is shared, and the two methods need no particular call order.
  */
@@ -24,63 +24,80 @@
         #region IGuardrailLocationDAL Members
 
         /// <summary>
-        /// Removes the child records first and the parent last. Each statement runs as its own
-        /// call, so a failure partway through leaves the earlier deletes done.
+        /// Removes the child records first and the parent last. All statements share one
+        /// transaction, so a failure partway through leaves the guardrail and its records as they
+        /// were.
         /// </summary>
         public void Delete(int guardrailID)
         {
-            //-------------------------
-            // Child tables
-            //-------------------------
+            // Checked before the transaction starts, because TableExists works from the provider
+            // and not from the connection that holds the transaction.
+            bool hasCustomFields = VELVATEC.Common.DB.CommonDBUtils.TableExists(ConnectionProvider, "dbo.GrailCustomFields");
 
-            DAL.Inline.ExecuteNonQuery(ConnectionProvider, true, 
-                    @"DELETE FROM GRAIL_Inspection WHERE GrailID = @GuardrailID",
-                    "@GuardrailID", guardrailID);
+            using (var conn = ConnectionProvider.CreateConnection())
+            {
+                conn.Open();
 
-            DAL.Inline.ExecuteNonQuery(ConnectionProvider, true,
-                    @"DELETE FROM GRAIL_Maintenance WHERE GrailID = @GuardrailID",
-                    "@GuardrailID", guardrailID);
+                // Leaving this block without reaching Commit rolls every statement back.
+                using (var trans = conn.BeginTransaction())
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = trans;
+                    cmd.CommandType = CommandType.Text;
+                    // Every statement below uses this one parameter.
+                    cmd.AddParameterWithValue("@GuardrailID", guardrailID);
 
-            // Clears the same GRAIL_GenericFields rows that GenericFieldsDAL.Save replaces; both
-            // statements key on GrailID.
-            DAL.Inline.ExecuteNonQuery(ConnectionProvider, true,
-                @"DELETE FROM GRAIL_GenericFields WHERE GrailID = @GuardrailID",
-                "@GuardrailID", guardrailID);
+                    //-------------------------
+                    // Child tables
+                    //-------------------------
 
-            // The custom-fields delete runs only when the existence check passes, so a database
-            // without that table skips this step instead of failing on a missing table.
-            if (VELVATEC.Common.DB.CommonDBUtils.TableExists(ConnectionProvider, "dbo.GrailCustomFields"))
-                DAL.Inline.ExecuteNonQuery(ConnectionProvider, true,
-                    @"DELETE FROM [dbo.GrailCustomFields] WHERE ID=@GuardrailID ",
-                        "@GuardrailID", guardrailID);
+                    cmd.CommandText = @"DELETE FROM GRAIL_Inspection WHERE GrailID = @GuardrailID";
+                    cmd.ExecuteNonQuery();
 
-            // Work orders must be deleted before GRAIL_WOGrail, because the subquery finds them
-            // through those link rows.
-            DAL.Inline.ExecuteNonQuery(ConnectionProvider, true,
-                @"DELETE FROM GRAIL_WorkOrder Where ID in (select woItemID from GRAIL_WOGrail WHERE GrailID = @GuardrailID)",
-                "@GuardrailID", guardrailID);
+                    cmd.CommandText = @"DELETE FROM GRAIL_Maintenance WHERE GrailID = @GuardrailID";
+                    cmd.ExecuteNonQuery();
 
-            DAL.Inline.ExecuteNonQuery(ConnectionProvider, true,
-                @"DELETE FROM GRAIL_WOGrail WHERE GrailID = @GuardrailID",
-                "@GuardrailID", guardrailID);
+                    // Clears the same GRAIL_GenericFields rows that GenericFieldsDAL.Save replaces;
+                    // both statements key on GrailID.
+                    cmd.CommandText = @"DELETE FROM GRAIL_GenericFields WHERE GrailID = @GuardrailID";
+                    cmd.ExecuteNonQuery();
 
-            DAL.Inline.ExecuteNonQuery(ConnectionProvider, true, 
-                @"DELETE FROM GRAIL_Material WHERE GrailID = @GuardrailID",
-                "@GuardrailID", guardrailID);
-            //-------------------------
-            //  Parent
-            //-------------------------
+                    // The custom-fields delete runs only when the existence check passes, so a
+                    // database without that table skips this step instead of failing on a missing
+                    // table.
+                    if (hasCustomFields)
+                    {
+                        cmd.CommandText = @"DELETE FROM [dbo.GrailCustomFields] WHERE ID=@GuardrailID ";
+                        cmd.ExecuteNonQuery();
+                    }
 
-            DAL.Inline.ExecuteNonQuery(ConnectionProvider, true, 
-                @"DELETE FROM GRAIL WHERE ID=@GuardrailID AND IsNew=1 ",
-                    "@GuardrailID", guardrailID);
+                    // Work orders must be deleted before GRAIL_WOGrail, because the subquery finds
+                    // them through those link rows.
+                    cmd.CommandText = @"DELETE FROM GRAIL_WorkOrder Where ID in (select woItemID from GRAIL_WOGrail WHERE GrailID = @GuardrailID)";
+                    cmd.ExecuteNonQuery();
 
-            // The two parent statements split on IsNew. A row with IsNew=1 is removed outright. A
-            // row with IsNew=0 stays in place but gets IsDeleted=1, which the IsDeleted=0 filter
-            // in GetGuardrailLocation then hides.
-            DAL.Inline.ExecuteNonQuery(ConnectionProvider, true, 
-                @"UPDATE Grail SET IsDeleted=1 WHERE ID=@GuardrailID AND IsNew=0",
-                    "@GuardrailID", guardrailID);
+                    cmd.CommandText = @"DELETE FROM GRAIL_WOGrail WHERE GrailID = @GuardrailID";
+                    cmd.ExecuteNonQuery();
+
+                    cmd.CommandText = @"DELETE FROM GRAIL_Material WHERE GrailID = @GuardrailID";
+                    cmd.ExecuteNonQuery();
+                    //-------------------------
+                    //  Parent
+                    //-------------------------
+
+                    cmd.CommandText = @"DELETE FROM GRAIL WHERE ID=@GuardrailID AND IsNew=1 ";
+                    cmd.ExecuteNonQuery();
+
+                    // The two parent statements split on IsNew. A row with IsNew=1 is removed
+                    // outright. A row with IsNew=0 stays in place but gets IsDeleted=1, which the
+                    // IsDeleted=0 filter in GetGuardrailLocation then hides.
+                    cmd.CommandText = @"UPDATE Grail SET IsDeleted=1 WHERE ID=@GuardrailID AND IsNew=0";
+                    cmd.ExecuteNonQuery();
+
+                    trans.Commit();
+                }
+                conn.Close();
+            }
 
         }
 
